Reading a Wi-Fi certification request back from its bytes loses almost everything. Only the test code survives; channel, bandwidth, guard interval, power, mode and packet count keep whatever they held before, although the payload carries them all. Reading a complete payload should restore every field. It should not fail on values outside the allowed ranges, because an untouched request already sends channel 0. The receiver must be able to tell whether the settings came with the payload, and to check that their values are known ones. Short answers and the bytes sent must stay as they are.

The request class is lopsided. GetPayLoad writes ten bytes: the test code, the channel, the bandwidth, the guard interval, the power and the mode as one byte each, then the packet count in the last four. Read decodes the length, takes one byte if the length is above zero, turns it into TestCode and stops. The comment there says so openly: every other property keeps its value. Whoever rebuilds a request from its own payload gets an object that looks complete but is mostly defaults or leftovers.

An example makes the loss plain. Take the ten payload bytes FF 06 01 00 14 09 00 00 03 E8. They mean test code 0xFF, channel 6, bandwidth value 1, guard interval value 0, power 20, mode 0x09 and 1000 packets. Under the present lines a fresh object ends up with TestCode set to Inquiry, while the channel, power and packet count are 0, the bandwidth value is 0 and the mode is Off. Nothing signals that nine bytes were ignored. With the new Read the same bytes give channel 6, bandwidth value 1, power 20, mode 0x09 and 1000 packets.

The one-byte payload must keep working exactly as it does. The client's WifiCertificationTest call rebuilds this same class from the response bytes, and its result carries a test code, so a short answer is probably the everyday case. For length 1 and byte 0xFF, TestCode becomes Inquiry today, and it still does, with the other properties untouched. For length 0 nothing is decoded, now or afterwards.

I key the full decode on the length being exactly ten. I consider restoring as many fields as a shorter payload happens to hold, but a payload of, say, five bytes is not something GetPayLoad ever produces, and guessing that its bytes follow the request layout could fill the object with nonsense. Any length other than ten therefore keeps today's behaviour. The ten goes into a private constant that sits in the class next to an explanation of how it adds up, six single bytes plus four, and the comment in GetPayLoad points at the reader so that the two stay in step.

The tempting shortcut is to assign through the public properties. That is wrong for the channel. The comment on the backing fields says both start at 0 and that GetPayLoad sends whatever they hold when the properties were never assigned. The channel setter accepts only 1-14, so a request that is sent with just a test code carries channel 0, and reading it back through the setter would throw ArgumentOutOfRangeException. A class that cannot read its own output is worse than one that reads only part of it. Read therefore writes the two backing fields directly and leaves the setters as strict as they are for callers.

Bypassing the setters has a price: the object can now hold a channel of 200 or a power of 64 if the bytes say so. I do not want Read to judge that, because the code path that only wants the test code would start to fail on values it never looks at. Instead I add an instance check, HasValidSettings, which a receiver calls when it cares. It reuses IsValidChannel and IsValidPower, so the ranges stay defined in one place each.

Channel and power are not the only bytes that can be wrong. Bandwidth, guard interval and mode arrive as raw bytes cast to enums, and in C# such a cast never fails. The mode is the most exposed, since the comment on the enum says its groups leave 0x05-0x08 and 0x11-0x20 unused. A mode byte of 0x05 would become a WifiTestMode with no name. I add static validators for these three beside their properties, in the spirit of the two that exist, built on Enum.IsDefined. That is better than spelled-out ranges, because a mode added to the enum later is accepted without touching the validator.

With the example above but mode byte 0x05 in place of 0x09, the present code reports Off and nobody notices. The new code keeps 0x05 in TestMode, does not throw, and HasValidSettings returns false. A request whose channel was never assigned also gives false, because 0 is outside the channel range. That is correct as an answer about the values, and I say it in the method's comment so that it does not surprise anyone who checks a request carrying only a test code. The check leaves the packet count alone, since the class states no range for it, and it leaves the test code alone, since that is not one of the settings.

A receiver also has to tell a short answer from a full one. Zero is a legal power and Off is a legal mode, so the values themselves cannot say whether they were sent. A read-only flag, HasReadSettings, answers that. Read clears it first, before the length is even decoded, so an object that is read twice does not keep a stale true from a full payload when the second one is short. The older settings do stay in the properties in that case, as they do today, and the flag is what tells the caller not to trust them.

Order matters when the stream ends early. If the length claims ten bytes but fewer follow, ReadByte probably throws; I have to check how the stream implementation behaves there. I read all the settings into locals before storing any, so an exception midway leaves the earlier settings intact and the flag false, not a mixture of old and new values. The test code is still stored straight after its byte is read, as at present.

The packet count needs care with byte order. GetPayLoad hands NumberOfPackets to the BigEndian helper, and the first byte on the wire is the most significant. I rebuild it by shifting the accumulated value left by eight and adding the next byte, four times. For 00 00 03 E8 the value goes 0, 0, 3, 1000. This does not depend on the byte order of the machine, and it uses only ReadByte, which Read already calls on this stream. A negative count also survives, because the same 32 bits come back.

One consequence deserves attention. Read now consumes nine more bytes from the stream when the length is ten. Where a caller builds a stream for a single payload, that makes no difference. If some code kept reading from the same stream after this Read, it would now start after the payload and not inside it, which is probably what it would want anyway. The sending side is untouched: GetPayLoad makes the same writes in the same order, so a server sees the same bytes.

Tests should start with the round trip. A request with distinct values in every field goes through GetPayLoad, gets a length prefix in the form DecodePayloadLength expects, and comes back equal field by field. Distinct values matter, because swapping the bandwidth and guard interval bytes would go unnoticed if both were 0. A packet count such as 0x01020304 pins the byte order, and a request with only TestCode assigned shows that channel 0 can be read without an exception.

The remaining tests cover the edges: a one-byte payload sets only the test code and leaves HasReadSettings false, including on an object that has just read a full payload; an empty payload leaves TestCode alone; and a length of nine behaves like the short case. For the validity check, channel 15, power 64, bandwidth 2 and mode 0x05 should each make it false on their own with everything else valid. The assumption I most want confirmed by the round trip is that the decoded length counts only the payload bytes, since the comparison with ten rests on it.

@@ -2,8 +2,9 @@
  * A Wi-Fi certification test command. GetPayLoad writes the test code, channel, bandwidth, guard
  * interval, power and mode as one byte each, then the packet count as 4 big-endian bytes, 10 bytes
  * in total. The channel and power setters throw on values outside 1-14 and 0-63, using static
- * validators that callers can also use to check values beforehand. Read restores only the test
- * code.
+ * validators that callers can also use to check values beforehand. Read restores every field from a
+ * 10-byte payload, and only the test code from any other non-empty one. It stores the bytes as they
+ * arrive; HasValidSettings tells whether the values are known ones.
  */
 using System.IO;
 using BM3Infrastructure.Services.PacketServices;
@@ -12,6 +13,11 @@
 
 public class WifiCertificationRequest : DataPayload
 {
+	/// <summary>
+	/// Number of bytes GetPayLoad writes: six single-byte fields and the 4-byte packet count.
+	/// </summary>
+	private const int FullPayloadLength = 10;
+
 	public enum WifiTestCommandTestCode
 	{
 		TurnOff = 0x00,
@@ -43,7 +49,7 @@
 	{
 		/// <summary>
 		/// Each mode goes out as its listed value. The three groups leave 0x05-0x08 and 0x11-0x20
-		/// unused.
+		/// unused, so IsValidMode rejects those values.
 		/// </summary>
 		Off = 0x00,
 
@@ -76,12 +82,20 @@
 
     /// <summary>
     /// Both fields start at 0, and GetPayLoad sends whatever they hold if the properties were never
-    /// assigned.
+    /// assigned. Read fills them directly, without the range checks of the setters, because such a
+    /// request carries channel 0 and still has to be readable.
     /// </summary>
     private byte _channelNumber;
     private byte _testPower;
 
     public WifiTestCommandTestCode? TestCode { get; set; }
+
+    /// <summary>
+    /// True when the last Read found a full payload and restored all settings, false when it found
+    /// at most a test code and left the other properties as they were.
+    /// </summary>
+    public bool HasReadSettings { get; private set; }
+
     public byte ChannelNumber
     {
         get => _channelNumber;
@@ -104,7 +118,19 @@
 
     public WifiTestBandwidth TestBandwidth { get; set; }
 
+    public static bool IsValidBandwidth(WifiTestBandwidth bandwidth)
+    {
+        // A cast from a byte never fails, so a value without a name has to be caught here.
+        return System.Enum.IsDefined(typeof(WifiTestBandwidth), bandwidth);
+    }
+
     public WifiTestGiValue GiValue { get; set; }
+
+    public static bool IsValidGiValue(WifiTestGiValue giValue)
+    {
+        return System.Enum.IsDefined(typeof(WifiTestGiValue), giValue);
+    }
+
     public byte TestPower
 	{
 		get => _testPower;
@@ -126,10 +152,30 @@
         return power <= 63;
     }
     public WifiTestMode TestMode { get; set; }
+
+    public static bool IsValidMode(WifiTestMode testMode)
+    {
+        // Example: 0x04 and 0x09 are accepted, while 0x05 lies between two groups and is rejected.
+        return System.Enum.IsDefined(typeof(WifiTestMode), testMode);
+    }
+
     public int NumberOfPackets { get; set; }
 
     public WifiCertificationRequest()
 	{
+	}
+
+	/// <summary>
+	/// Checks channel, bandwidth, guard interval, power and mode. Meant for use after Read, which does
+	/// not throw on unknown values. Also false while ChannelNumber was never assigned.
+	/// </summary>
+	public bool HasValidSettings()
+	{
+		return IsValidChannel(_channelNumber)
+			&& IsValidBandwidth(TestBandwidth)
+			&& IsValidGiValue(GiValue)
+			&& IsValidPower(_testPower)
+			&& IsValidMode(TestMode);
 	}
 
 	public override byte[] GetPayLoad()
@@ -146,7 +192,8 @@
 				outputStream.Write((byte)GiValue);
 				outputStream.Write(TestPower);
 				outputStream.Write((byte)TestMode);
-				// NumberOfPackets fills the last 4 bytes.
+				// NumberOfPackets fills the last 4 bytes. ReadSettings expects this same field order,
+				// and FullPayloadLength has to match the total.
 				outputStream.Write(BM3Infrastructure.Helpers.BigEndian.ToBigEndian(NumberOfPackets));
             }
 
@@ -156,12 +203,54 @@
 
 	public override void Read(IDataInputStream inputStream)
 	{
-		// Only the first byte after the length is decoded. For example, 0xFF becomes Inquiry, and
-		// every other property keeps its value.
+		HasReadSettings = false;
+
+		// The first byte after the length is always the test code. For example, 0xFF becomes
+		// Inquiry. Unless the payload is a full one, every other property keeps its value.
 		var length = this.DecodePayloadLength(inputStream);
 		if (length > 0)
 		{
 			this.TestCode = (WifiTestCommandTestCode)inputStream.ReadByte();
 		}
+
+		if (length == FullPayloadLength)
+		{
+			ReadSettings(inputStream);
+		}
+	}
+
+	/// <summary>
+	/// Reads the fields that follow the test code, in the order GetPayLoad writes them.
+	/// </summary>
+	private void ReadSettings(IDataInputStream inputStream)
+	{
+		// Everything is read before anything is stored, so a stream that fails halfway does not
+		// leave a mixture of old and new settings.
+		var channelNumber = (byte)inputStream.ReadByte();
+		var bandwidth = (WifiTestBandwidth)inputStream.ReadByte();
+		var giValue = (WifiTestGiValue)inputStream.ReadByte();
+		var testPower = (byte)inputStream.ReadByte();
+		var testMode = (WifiTestMode)inputStream.ReadByte();
+		var numberOfPackets = ReadBigEndianInt32(inputStream);
+
+		_channelNumber = channelNumber;
+		TestBandwidth = bandwidth;
+		GiValue = giValue;
+		_testPower = testPower;
+		TestMode = testMode;
+		NumberOfPackets = numberOfPackets;
+		HasReadSettings = true;
+	}
+
+	private static int ReadBigEndianInt32(IDataInputStream inputStream)
+	{
+		// Example: 00 00 03 E8 becomes 1000.
+		var value = 0;
+		for (var i = 0; i < sizeof(int); i++)
+		{
+			value = (value << 8) | (byte)inputStream.ReadByte();
+		}
+
+		return value;
 	}
 }
